Watch mode gives the viewer no moment between pitches. As soon as a plate appearance reaches Ready2Hit, the AI pitcher picks a pitch and the game moves on to ThrowWait on the very next update. The view camera that is switched on when Ready2Hit begins is on screen for barely a frame, so an AI-versus-AI match looks rushed and mechanical. Watch mode should hold the Ready2Hit setup for a short, slightly varied beat before the pitch is chosen. The beat should follow the autoplay speed and should also apply when the module takes over a match already in Ready2Hit.

Right now the per-frame Ready2Hit handler in watch mode has no condition at all. On every call it asks the defending pitcher's `playerAttribute.GetRandomPitchTID()` for a pitch, stores it in `gameInfo.pitchTID`, calls `Module.gameMgr.OnSelectPitchType()` and sets the state to ThrowWait. In practice that means the first update after entering Ready2Hit already leaves the state. Just before that, `OnEnterReady2Hit` calls `gameCamera.ActiveViewCamera()` when `curViewCamera` is not `CameraType.Max`. That camera switch is meant to show the setup, but the setup is over almost at once.

The cause is simple. In single play the update waits for the human to choose a pitch, which gives a natural pause. Watch mode replaces that choice with an instant random pick and puts nothing in place of the waiting. So the fix belongs in this module's Ready2Hit handling and not in the shared base. Other play modules get their pause from real input and must not be slowed down.

I will give the module a hold timer. When Ready2Hit is entered, it draws a hold length with `Random.Range` between two constants, 0.8 and 1.6 seconds, and sets the elapsed time to zero. The update adds `Time.deltaTime` each frame and returns early until the elapsed time reaches the hold length. After that the existing three steps run unchanged: pick the pitch, call `OnSelectPitchType`, move to ThrowWait. A range instead of one fixed value keeps consecutive pitches from landing on an exact rhythm, which is the mechanical feel I want to avoid. Both the draw and the reset live in one small private helper, so the enter hook and initialization cannot drift apart.

I considered measuring the hold in real time with the unscaled delta. The module already has a speed policy, though. `CalcTimeScale` maps Ready2Hit to `GameSpeedType.AutoPlay_Speed`, and the game manager probably applies that value to Unity's time scale. Using the scaled `Time.deltaTime` lets the hold follow that same entry. A viewer who turns autoplay up gets shorter holds, and the tuning stays in the speed table without a second knob. It also means a paused game, with a time scale of zero, freezes the hold instead of pitching behind a pause screen.

Another option is to move the random pick into `OnEnterReady2Hit` and only commit it after the delay. I keep the pick and the commit together at the end of the hold. `OnSelectPitchType` is called with `pitchTID` freshly set, exactly as today, and nothing about the order of those calls changes for the game manager.

There is one edge case. `Initialize` keeps any state other than None, so the module can take over a match that is already in Ready2Hit. In that case `OnEnterReady2Hit` probably never fires for the current plate appearance, and the fields would keep their zero defaults. With a hold length of 0 the check `pitchHoldElapsed < pitchHoldTime` would be false on the first frame, and the pitch would be instant again. To cover this, `Initialize` also calls the reset helper before unlocking the camera. A takeover mid-Ready2Hit then gets a proper hold too. Resetting there is harmless for every other starting state, because the next entry into Ready2Hit draws a fresh hold anyway.

An example at time scale 1 and 60 frames per second: suppose the draw gives 1.2. Today the pitch is chosen on the first Ready2Hit update. With the new lines, each update adds about 0.0167, and the pitch is chosen on the first update where the sum is at least 1.2, about 72 frames in. Now suppose the autoplay speed entry makes the scale 2. Each real frame then adds about 0.033, and the same 1.2 hold ends after about 36 frames. The hold becomes roughly 0.6 real seconds instead of 1.2. Both bounds of `Random.Range` for floats are inclusive, so the hold never drops below 0.8 of game time.

The header comment at the top of the class says the pitcher picks a random pitch and the state moves on to ThrowWait at once. That will no longer be true, so it needs rewording to describe the hold and its link to the autoplay speed. Nothing visible to callers changes. The constructor, `GetModuleType`, `Destroy` and `CalcTimeScale` keep their signatures and results, and the game manager still builds the module with `new SingleViewModule()` for `PlayModuleType.SingleView`.

A test should check that Ready2Hit stays put while the elapsed time is below the drawn hold, and that `pitchTID` and `OnSelectPitchType` are not touched during that time. It should check that exactly one transition to ThrowWait happens once the hold is reached. It should also check that a module initialized while the state is already Ready2Hit waits rather than pitching on its first update. Doubling the time scale should roughly halve the number of frames spent in the hold.

@@ -2,8 +2,9 @@
  * Runs a match in watch mode, with both teams controlled by AI. Initialize hands both teams to AI,
  * moves a manager whose state is still None to MatchInfo, unlocks the camera and, in single play
  * style, sends the View play type. Time scale is read per game state from the autoplay speed
- * entries. In Ready2Hit the defending pitcher picks a random pitch and the state moves on to
- * ThrowWait at once.
+ * entries. In Ready2Hit the setup is held for a short, randomly varied span of game time, so it
+ * shortens with a faster autoplay speed; after that the defending pitcher picks a random pitch
+ * and the state moves on to ThrowWait.
  */
 using UnityEngine;
 
@@ -11,9 +12,22 @@
 {
     public class SingleViewModule : SinglePlayModule
     {
+        // Bounds, in seconds of game time, of the hold before the AI pitcher chooses a pitch.
+        private const float PITCH_HOLD_MIN = 0.8f;
+        private const float PITCH_HOLD_MAX = 1.6f;
+
+        private float pitchHoldTime = 0.0f;
+        private float pitchHoldElapsed = 0.0f;
+
         public SingleViewModule()
         {
 
+        }
+
+        private void ResetPitchHold()
+        {
+            pitchHoldTime = Random.Range(PITCH_HOLD_MIN, PITCH_HOLD_MAX);
+            pitchHoldElapsed = 0.0f;
         }
 
         public override bool Initialize(GameManager gm)
@@ -27,6 +41,8 @@
             {
                 Module.gameMgr.SetGameState(GameStateType.MatchInfo, false);
             }
+            // A match taken over in Ready2Hit gets a hold as well, not only the next one.
+            ResetPitchHold();
             gameCamera.SetLock(false);
 
             if (gameInfo.playStyle == PlayStyle.Single)
@@ -64,12 +80,18 @@
         protected override void OnEnterReady2Hit()
         {
             base.OnEnterReady2Hit();
+            ResetPitchHold();
             if (gameCamera.curViewCamera != CameraType.Max)
                 gameCamera.ActiveViewCamera();
         }
 
         protected override void OnUpdateReady2Hit()
         {
+            // Time.deltaTime follows the time scale, so a faster autoplay speed shortens the hold.
+            pitchHoldElapsed += Time.deltaTime;
+            if (pitchHoldElapsed < pitchHoldTime)
+                return;
+
             // The pitch is chosen at random, so no player input is awaited here.
             gameInfo.pitchTID = defenseTeam.pitcher.playerAttribute.GetRandomPitchTID();
 
